The two label printing handlers, for single package labels and for package content labels, are async methods, yet each blocks its calling thread while it checks for stored label definitions. Each also fills the same label request with its own copy of a hand-written loop, so a change to label contents has to be made twice. Neither handler should block on that check, and the contents of a label request should be described in one place. The labels sent must stay as they are. If the check fails, the error handler should receive the underlying error, not a wrapper around it.

Both handlers are async void methods that already await other work, but each opens with a condition that reads .Result from a QueryList call on LocalRepo. That is a synchronous wait in the middle of asynchronous code. The handlers run from commands, so the calling thread is probably the UI thread, and the screen cannot respond until the query finishes. The summary above OnPrintSinglePackageLabel even says the query is awaited through .Result, which blocks, so the oddity is documented where it could simply be put right.

Blocking carries a second risk. If the repository method awaits something internally and needs the calling context to resume, a thread parked on .Result never gives that context back. The present code probably escapes this because of how the repository is written, and I would have to check that to be certain. With a plain await, the handler no longer depends on that detail at all.

There is also a difference in how failures look. Suppose the query faults with an InvalidOperationException. Under the present lines, .Result throws an AggregateException with the InvalidOperationException inside it, and that wrapper is what the surrounding catch receives. With await, the InvalidOperationException itself is thrown and caught. This is the one result that changes for whoever reads the reported error, and I think it is an improvement: an aggregate message says little about the actual cause.

The other awkward part is how the request is built. Each handler creates an empty PrintBoxLabelsRequest, assigns an empty list to BoxLabels, loops over SuggestedShippingContainers, creates a PrintLabelRequest in a local and adds it. The loops set the same six properties from the same sources. Nothing in either copy is specific to the kind of label, so a reader has to compare them line by line to learn that they agree, and a future change to one can easily miss the other.

What the loops express is a projection from containers to label requests, so I write it as a Select followed by ToList inside an object initializer. I put it in a private method, CreatePrintBoxLabelsRequest, which both handlers call. ToList produces a List of PrintLabelRequest, the same concrete type that is assigned to BoxLabels today, so the request object has the same shape when it reaches the data service. System.Linq and the collection types are already in use here, so no import is needed.

Converting each loop to a Select where it stands would modernise the syntax but keep the duplication. Going the other way and folding both handlers into one method with delegates would go too far: they query for different LabelContext values, and the content handler posts the containers before it builds its request. Those differences are easier to follow in two separate methods than behind parameters. The shared part is the request, so that is the part I share.

The helper takes the Setting returned by SingleOrDefault and not a ready-made printer name. The null-conditional access then lives in one place, next to the property it feeds, and the callers stay short. The remark about a missing DefaultUserLabelPrinter setting moves there too, because that is where the null-conditional now sits. If no setting is stored, every request still gets a null PrinterName, exactly as the loops produce now.

Take two containers, with Number "1001" and ShippingContainerID 41, and Number "1002" and ShippingContainerID 42, and a stored setting whose Value is "Dock2". The present loops give two entries in that order, with descriptions "1001" and "1002", foreign IDs 41 and 42, each with Quantity 1, the ShippingContainer source and printer "Dock2". The projection gives the same two entries in the same order. With an empty collection, both forms give an empty, non-null list.

The order of work matters in the content handler. It awaits PostShippingItemDetails before it reads ShippingContainerID from each box, and the post may well be what fills in those IDs on new containers. So the helper call has to stay where the loop stands, after the post. A lazy sequence would be a trap here, since it could be read later or more than once; ToList runs the projection immediately, just as the loop does.

Awaiting the definition query means the user can act during that short wait, for example by tapping something that alters the container list. This is not a new kind of exposure: both handlers already await the printer setting before they read the collection, and the content handler awaits the post as well. Await also resumes on the captured context, so the collection is read on the same UI thread as before. I see no reason to add a guard as part of this work.

The condition itself keeps its meaning. It still compares Count with zero, so one stored definition is enough to go ahead and zero definitions means no request is built. The parentheses around the await are needed so that Count is read from the result and not from the task. The blocking sentence in the summary becomes false, so I replace it with a statement of that condition. The view model is registered by its own type in the container, and since the new method is private, nothing that resolves or binds to it has to change.

A test should run each handler with a repository whose query completes only later, and check that the call returns to its caller before the query does. Another should fault the query and assert that the error handler receives the original exception type. For the request, two containers with known numbers and IDs, once with and once without a printer setting, pin down order, the six properties and the null printer name. For the content handler, a fake post that assigns the IDs would confirm that the request carries the values set by the post.

@@ -540,40 +540,20 @@
 
         /// <summary>
         /// Because this is async void, callers cannot observe failures, so every exception is
-        /// caught and reported inside. The label-definition query is awaited through .Result, which
-        /// blocks until the query completes.
+        /// caught and reported inside. Labels are requested only when at least one single-package
+        /// label definition is stored locally.
         /// </summary>
         private async void OnPrintSinglePackageLabel(object nothing)
         {
             try
             {
-                if (this.LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.SinglePackageLabel).Result.Count > 0)
-                {
-
-                    // When no DefaultUserLabelPrinter setting is stored, the null-conditional
-                    // leaves PrinterName null on every request.
+                if ((await this.LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.SinglePackageLabel)).Count > 0)
+                {
+
                     var oDefaultUserLabelPrinter =
                         await this.LocalRepo.SingleOrDefault<Setting>(c => c.Key == @"DefaultUserLabelPrinter", false);
 
-                    var oPrintBoxLabelsRequest = new PrintBoxLabelsRequest();
-
-                    oPrintBoxLabelsRequest.BoxLabels = new List<PrintLabelRequest>();
-                    // Builds one label request, with quantity 1, for each container, using the
-                    // container number as the description.
-                    foreach (ShippingContainer box in SuggestedShippingContainers)
-                    {
-                        var oPrintLabelRequest = new PrintLabelRequest
-                        {
-                            Description = box.Number,
-                            ForeignID = box.ShippingContainerID,
-                            ShippingContainerType = box.ShippingContainerType,
-                            Quantity = 1,
-                            Source = PrintLabelRequest.SourceType.ShippingContainer,
-                            PrinterName = oDefaultUserLabelPrinter?.Value
-                        };
-
-                        oPrintBoxLabelsRequest.BoxLabels.Add(oPrintLabelRequest);
-                    }
+                    var oPrintBoxLabelsRequest = CreatePrintBoxLabelsRequest(oDefaultUserLabelPrinter);
 
                     await this.LoadAction(async () =>
                     {
@@ -622,7 +602,7 @@
             try
             {
 
-                if (this.LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.PackageContentLabel).Result.Count > 0)
+                if ((await this.LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.PackageContentLabel)).Count > 0)
                 {
                     var oDefaultUserLabelPrinter =
                         await this.LocalRepo.SingleOrDefault<Setting>(c => c.Key == @"DefaultUserLabelPrinter", false);
@@ -633,24 +613,7 @@
                     await this.DataService.PostShippingItemDetails(SuggestedShippingContainers);
 
 
-                    var oPrintBoxLabelsRequest = new PrintBoxLabelsRequest();
-
-
-                    oPrintBoxLabelsRequest.BoxLabels = new List<PrintLabelRequest>();
-                    foreach (ShippingContainer box in SuggestedShippingContainers)
-                    {
-                        var oPrintLabelRequest = new PrintLabelRequest
-                        {
-                            Description = box.Number,
-                            ForeignID = box.ShippingContainerID,
-                            ShippingContainerType = box.ShippingContainerType,
-                            Quantity = 1,
-                            Source = PrintLabelRequest.SourceType.ShippingContainer,
-                            PrinterName = oDefaultUserLabelPrinter?.Value
-                        };
-
-                        oPrintBoxLabelsRequest.BoxLabels.Add(oPrintLabelRequest);
-                    }
+                    var oPrintBoxLabelsRequest = CreatePrintBoxLabelsRequest(oDefaultUserLabelPrinter);
 
                     await this.LoadAction(async () =>
                     {
@@ -687,6 +650,29 @@
                 ErrorHandler.HandleError(ex);
             }
             }
+
+        /// <summary>
+        /// Builds one label request, with quantity 1, for each container, using the container
+        /// number as the description. When no DefaultUserLabelPrinter setting is stored, the
+        /// null-conditional leaves PrinterName null on every request.
+        /// </summary>
+        private PrintBoxLabelsRequest CreatePrintBoxLabelsRequest(Setting defaultUserLabelPrinter)
+        {
+            return new PrintBoxLabelsRequest
+            {
+                BoxLabels = SuggestedShippingContainers
+                    .Select(box => new PrintLabelRequest
+                    {
+                        Description = box.Number,
+                        ForeignID = box.ShippingContainerID,
+                        ShippingContainerType = box.ShippingContainerType,
+                        Quantity = 1,
+                        Source = PrintLabelRequest.SourceType.ShippingContainer,
+                        PrinterName = defaultUserLabelPrinter?.Value
+                    })
+                    .ToList()
+            };
+        }
 
         /// <summary>
         /// Tapping a container asks for its number, with the current number filled in. Null or
